Item heights can only grow from their text and images, so a list that mixes one-line items with richer ones ends up with ragged rows. Code that drives the single-column model needs a way to set a minimum row height, and the scrollbar decision should follow it.

Today `GetItemSize` builds the height from several parts: the insets, `OffsetTopBottom`, the 6 px gap, the measured header, the border, and an optional detail block. It then raises that value to `minimalHeight`. That floor comes only from the taller of `LeftImage` and `RightImage` plus the insets. An item with a short header and no images stays as small as its text. Nothing lets the caller ask for rows of at least a given size, so a mixed list cannot keep an even rhythm.

I want the floor to live on the model as a public `MinimumItemHeight` property, default 0. The last `Math.Max` then also takes that value. I keep the floor at the very end, next to the image floor, rather than padding the header or the offsets. That way the text layout that must match `CalcItemInfoCore` is left alone, and the extra space is simply slack at the bottom. The image floor already produces that kind of slack. With the default of 0 the inner `Math.Max(minimalHeight, 0)` is just `minimalHeight`, since every term in it is non-negative. Existing users therefore get exactly today's heights. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

Take offset 2, border 1 and a 15 px header with no detail and no images. Today the height is 2+4+6+15+2 = 29. With `MinimumItemHeight` 40 it becomes 40, and with 20 it stays 29.

`IsNeededScrollBar` adds up `GetItemSize` heights, so it follows the floor without any change of its own. Three such items in a 100 px window sum to 87 today, which gives false. With the floor at 40 the sum reaches 120 > 100 at the third item, which gives true. The model is built directly with a list and then asked `IsNeededScrollBar` with the client rectangle. A test can do the same: set the property and check that the answer flips, and check that a negative value throws.

Changing the value after the list is shown probably needs the owner to lay out again, since the base model may hold on to measured sizes. That still has to be checked on the owner's side.

@@ -21,6 +21,23 @@
 	{
 		public InfoPanelSingleColumnModel(InfoPanelListBox listBox) : base(listBox)
 		{
+		}
+
+		private int fMinimumItemHeight = 0;
+
+		/// <summary>
+		/// Smallest height, in pixels, that any item gets. Zero, the default, sets no floor
+		/// beyond the one the images give. Negative values are not allowed.
+		/// </summary>
+		public int MinimumItemHeight
+		{
+			get { return fMinimumItemHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MinimumItemHeight must not be negative.");
+				fMinimumItemHeight = value;
+			}
 		}
 
 		protected override bool IsNeededScrollBar(Rectangle wndRect)
@@ -92,7 +109,8 @@
 				+ (InfoPanelListBox.ShowBorder ? 2*InfoPanelListBox.BorderWidth : 0) 
 				+ Math.Max(item.LeftImage!=null ? item.LeftImage.Height : 0,
 				item.RightImage!=null ? item.RightImage.Height : 0);
-			result.Height = Math.Max(result.Height, minimalHeight);
+			// MinimumItemHeight raises the floor further; the extra space is left below the text.
+			result.Height = Math.Max(result.Height, Math.Max(minimalHeight, MinimumItemHeight));
 			return result;
 		}
 
